Closing the employee form with Cerrar or the window's own close button throws away whatever has been typed, chosen or photographed since it opened, with no warning. One stray click can cost a whole new record.

When there are unsaved changes, the form should ask, in Spanish, whether to close without saving, and stay open with everything intact unless the user confirms. It should not ask when nothing was really changed, right after a successful save, or when Windows is shutting down. Validation and what gets saved must stay as they are.

The handler behind Cerrar does one thing: it calls this.Close(). Nothing in it looks at the editors, and the window's own close button has no check of its own that I know of either. So a user who has filled in a new employee, or changed several fields of an existing one, loses all of it with one click. A captured photo goes the same way, because the bytes wait in bFoto until the save. The form knows enough to notice this, but it never compares anything before it goes away.

The first question is what to compare against. The obvious candidate is eEmpleado, since the fields come from it. I decide against that, because Guardar copies the input back into that object before it runs the duplicate check. After a rejected duplicate the object already holds the typed values although nothing has reached the database. A comparison with eEmpleado would find no difference at exactly the moment when the user still has unsaved work on the screen.

There is a second reason. A blank record probably opens with some editors prefilled with defaults that the Empleado object does not carry, so an untouched new form could look modified. Taking a snapshot of the editors themselves at the end of Load avoids both problems. Whatever the form shows once it has finished loading is the baseline, wherever each value came from. Later I read the same editors in the same way and compare the two lists, which I keep in oInicial as a plain array of objects.

The values in the snapshot should be the ones Guardar would store, not the raw contents of the controls. Texts are trimmed, lookups go through Id so that null and DBNull count as the same empty choice, and the date is read with the same cast to a nullable DateTime. The checkboxes go in as they are. That way the question appears only when saving would make a difference, or when the salary holds something that cannot be saved at all.

The salary needs the most care. Its editor is masked, and the text may be formatted differently depending on whether the user has been in the field, so comparing strings could raise a false alarm. The present condition in Guardar already accepts an empty text as 0 and parses the rest with NumberStyles.Number in the current culture. I move that rule into LeerSueldo and call it from both places, so that the validation and the comparison cannot drift apart. The message for an invalid salary and its early return stay where they are.

If the text does not parse, the snapshot takes the text itself. An unreadable salary then differs from any earlier number and counts as a change, which is right because the user did type it. An emptied field counts as 0, just as it would be saved, so clearing a salary that was already 0 does not bring up the question.

The photo is compared by reference. SequenceEqual on an array of objects calls Equals on each element, which compares numbers, strings, dates and booleans by value, while a byte array is equal only to itself. A new capture should produce a new array, so it registers as a change without reading the image byte by byte. The cost is that retaking an identical picture would count as a change, which is harmless and hardly ever happens.

For the question itself I override OnFormClosing and leave the Cerrar handler alone. Cerrar goes through Close, and the title bar button ends in the same closing step, so one place covers both. The default button is No, so pressing Enter by reflex keeps the form open. If the close is already cancelled I do not ask, and I call the base method afterwards so that any subscribed handler sees the final value of Cancel. On WindowsShutDown I skip the question, because a dialog there would hold up the whole session.

The successful save also ends in this.Close(), so it passes through the same check. Without further care the user would save and then be asked about discarding changes. I therefore take the snapshot again just before that call, when the values on the screen are the ones that have just been stored. If the insert or update throws, that line is never reached, the old baseline remains, and the form still warns. This also spares me a separate flag for having saved.

Take a stored employee with a salary of 1500000 that the user changes to 1800000 before clicking Cerrar. At present the form closes and the new amount is gone. With the snapshot, the baseline holds the decimal 1500000, the current reading gives 1800000, the lists differ and the question appears; answering No sets Cancel and the form stays as it was. If the user instead only adds a space after the e-mail address, both readings trim to the same text and the form closes without a word, as it does today.

One more case is a form whose Load never finished, for instance because filling a lookup failed. Then oInicial is still null, and HayCambios answers false, so the user can always get out of a half-loaded window. The tests create this form with both constructors inside using blocks. Disposing a form does not run the closing step, so those should not meet a message box, but a test that alters a field and then calls Close on a shown form would now wait for an answer; that still has to be checked.

A test should pin down the comparison more than the dialog. After Load an untouched form, new or existing, reports no changes; altering each editor in turn reports one; restoring the original value reports none again. The salary deserves its own cases: empty against 0, the same amount with and without group separators, and text that does not parse. A rejected duplicate must still count as unsaved, and a successful save must close without asking. No caller has to change, since both constructors keep their signatures.

@@ -5,7 +5,8 @@
  * filled and the fields are copied from eEmpleado into the editors. Guardar validates the input,
  * copies it back, and inserts the record after a duplicate check or updates it, then closes. Photo
  * bytes stay in bFoto from the capture dialog until the save, and MostrarFoto redraws the picture
- * from them.
+ * from them. The editor values are remembered at the end of Load and after a save; closing the form
+ * while they differ from the remembered ones asks the user first.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
         /// Pending photo bytes; null shows no image and saves no photo.
         /// </summary>
         byte[] bFoto;
+        /// <summary>
+        /// Editor values as loaded or last saved, in the order of ValoresActuales; null until Load
+        /// has finished.
+        /// </summary>
+        object[] oInicial;
 
         public frmNuevoEmpleado()
         {
@@ -81,6 +87,9 @@
             // parameters belong to a stored employee, so they open only when editing.
             txtCodigo.Properties.ReadOnly = !bNuevo;
             btnRetefuente.Enabled = !bNuevo;
+            // Taken from the editors and not from eEmpleado, so the defaults of a new record do not
+            // count as changes made by the user.
+            oInicial = ValoresActuales();
         }
 
         private void MostrarFoto()
@@ -105,10 +114,7 @@
                 MessageBox.Show("Escriba el nombre y el apellido del empleado", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // An empty salary is allowed and saves as 0; otherwise the masked text is parsed in
-            // the current culture with NumberStyles.Number, so the group separators shown by the
-            // n0 mask are accepted.
-            if (txtSueldo.Text.Trim() != "" && !decimal.TryParse(txtSueldo.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out dSueldo))
+            if (!LeerSueldo(out dSueldo))
             {
                 MessageBox.Show("El sueldo no es un valor válido", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -143,7 +149,9 @@
                 eEmpleado.ActualizarEmpleado();
             }
             // Reached only after a successful insert or update; every validation failure returns
-            // earlier and leaves the form open.
+            // earlier and leaves the form open. The values on screen are now the stored ones, so
+            // closing has nothing to ask about.
+            oInicial = ValoresActuales();
             this.Close();
         }
 
@@ -176,6 +184,63 @@
             fRetefuente.ShowDialog();
         }
 
+        /// <summary>
+        /// An empty salary is allowed and reads as 0; otherwise the masked text is parsed in the
+        /// current culture with NumberStyles.Number, so the group separators shown by the n0 mask
+        /// are accepted. False means the text is not a valid number.
+        /// </summary>
+        private bool LeerSueldo(out decimal dSueldo)
+        {
+            dSueldo = 0;
+            return txtSueldo.Text.Trim() == "" || decimal.TryParse(txtSueldo.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out dSueldo);
+        }
+
+        /// <summary>
+        /// What Guardar would store right now, one element per editor. A salary that cannot be
+        /// parsed is represented by its text, so it still counts as a change.
+        /// </summary>
+        private object[] ValoresActuales()
+        {
+            decimal dSueldo;
+            bool bSueldoValido = LeerSueldo(out dSueldo);
+            return new object[]
+            {
+                txtCodigo.Text.Trim(),
+                txtNombre.Text.Trim(),
+                txtApellido.Text.Trim(),
+                txtEmail.Text.Trim(),
+                bSueldoValido ? (object)dSueldo : txtSueldo.Text,
+                Id(luCargo.EditValue),
+                Id(luCentro.EditValue),
+                Id(luCesantias.EditValue),
+                Id(luPension.EditValue),
+                deFechaIngreso.EditValue as DateTime?,
+                chkActivo.Checked,
+                chkHorasExtras.Checked,
+                // Compared by reference: a new capture always brings a new array.
+                bFoto
+            };
+        }
+
+        private bool HayCambios()
+        {
+            // Without a finished Load there is nothing to compare with, and the form just closes.
+            return oInicial != null && !oInicial.SequenceEqual(ValoresActuales());
+        }
+
+        /// <summary>
+        /// Covers Cerrar and the window's own close button alike. A Windows shutdown is not held up
+        /// by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && HayCambios())
+            {
+                e.Cancel = MessageBox.Show("Hay cambios sin guardar. ¿Desea cerrar sin guardarlos?", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCerrar_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             this.Close();
